The outgoing inspection bill query accepts filters that cannot work and gives no useful explanation. A missing creation-date range fails deep in the query with a bare null reference. A range whose start day is after its end day, or a status, result or merge-state value that is not a real option, just goes to the query. The user cannot tell a mistaken filter from having no bills.

Such a query should be refused before it runs, with one message in the screen's language naming every faulty filter and any offending value. Empty date ranges, single-day ranges and unselected options must keep working.

Today `Fetch` does one thing: it resolves `OobInspBillController` and passes the criteria object and `PagingInfo` to `GetOobBill`. Nothing looks at the filter values first, so whatever sits in the properties goes to the query, and any problem with them surfaces there or not at all.

The clearest failure is `CreateDate`. The constructor fills it with a month-type range, but the setter is a plain `SetProperty`, so any caller can put null there. The controller's query method reads `criteria.CreateDate.BeginValue` with no check on the range itself, so null ends in a `NullReferenceException` that names no field. An empty range is different: the query only adds its lower bound when `BeginValue` is not null, so an empty `DateRange` is already the right way to ask for no date limit. The new message should say so, because somebody who clears the field most likely wants exactly that.

The second weakness is quieter. Take a start of 2024-05-20 and an end of 2024-05-10. At present `Fetch` forwards this without a word. The query keeps bills created on or after the start, and it probably applies the end as an upper bound too, which leaves an empty list. That looks the same as a period with no inspections. With the check in place the same input raises an `InvalidOperationException` whose text includes 制单时间的开始日期(2024-05-20)晚于结束日期(2024-05-10), so the user sees both dates and which way round they are.

The third case is the three option filters. They are nullable enums, and a C# enum variable can hold any number of its underlying type. If a caller casts 99 to the inspection status and 99 is not a member, the query today compares the bill's status with 99 and most likely finds nothing. Under the new lines the message says 检验状态的值(99)不是有效选项. An undefined enum value formats as its number, which is the detail a developer needs to trace where it came from.

I put the checks in `Fetch` and leave the setters alone. A setter sees one value at a time, and throwing there could interrupt form binding or the restoring of a serialized criteria halfway through. When `Fetch` runs, the criteria is meant to be complete, so it is the natural point to judge it. Checking in the controller would also be possible, but whether a set of filters makes sense is the criteria's own business, and the captions the user knows belong to this class.

I collect the problems in a list and throw once. If someone has both a reversed range and a bad merge state, stopping at the first would make them correct one and then run into the other. The one exception is a null range: `CheckCreateDate` returns straight after recording it, since there are no bounds left to compare, but the option filters are still checked afterwards. The messages are joined with a semicolon behind a common opening, in the order creation date, status, result, merge state.

For the exception type I choose `InvalidOperationException`. The fault lies in the state of the object on which `Fetch` is called, not in an argument, and the type comes with `System`, which is already imported. The framework may have a validation exception of its own that the user interface treats more kindly; that still has to be checked, but I would rather not rest this on a type I have not confirmed.

The date comparison needs some care. The constructor asks for day precision, so I compare the `Date` parts only. A range from 2024-05-10 08:00 to 2024-05-10 00:00 is still one day, and it goes through to the query just as it does now. A range with only one bound set passes as well, because both bounds must have a value before they are compared. An option filter left null is skipped, which keeps unselected meaning unselected. `Enum.IsDefined` would reject combined values of a flags enum; these three are probably single-choice lists, and that is worth a quick look.

Two comments need to follow the behaviour. The opening description says `Fetch` simply hands the object over, which is no longer the whole story, and the constructor comment on replacing `CreateDate` should say that null is refused and an empty range is the alternative. The only new import is `System.Collections.Generic`, for the list.

Tests should pin down that a null `CreateDate`, a reversed range and an undefined value in each option filter all throw, and that the controller is not reached in those cases. One test should combine a reversed range with an undefined status and expect both captions in a single message. On the passing side I want the default criteria, an empty `DateRange`, a range with only a start, a same-day range with its times reversed, and every defined option to go through to `GetOobBill`.

@@ -1,6 +1,8 @@
 /*
  * Query criteria for listing outgoing inspection bills, where each registered property is one
- * filter field. Fetch hands the whole object, with its PagingInfo, to
+ * filter field. Fetch first checks the creation-date range and the status, result and
+ * merge-state filters, and throws one InvalidOperationException naming every unusable one. It
+ * then hands the whole object, with its PagingInfo, to
  * OobInspBillController.GetOobBill and returns that call's EntityList. Item, inspector and
  * customer filters are each registered as a nullable double id plus a RefEntityProperty bound to
  * that id property, so the id and the entity describe one reference. Status, result and
@@ -8,6 +10,7 @@
  * starting value, in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -32,7 +35,7 @@
         {
             // New criteria start with a month-type creation-date range at day precision instead of
             // an empty range. Assigning a different DateRange to CreateDate replaces these
-            // settings.
+            // settings. Fetch refuses null; an empty DateRange is the way to ask for no date limit.
             CreateDate = new DateRange
             {
                 DateTimePart = DateTimePart.Day,
@@ -200,6 +203,30 @@
         {
             get { return GetProperty(CreateDateProperty); }
             set { SetProperty(CreateDateProperty, value); }
+        }
+
+        /// <summary>
+        /// 校验制单时间范围
+        /// </summary>
+        /// <param name="errors">收集错误信息的列表</param>
+        private void CheckCreateDate(List<string> errors)
+        {
+            // The query reads BeginValue straight from the range, so null would fail there without
+            // naming the field.
+            if (CreateDate == null)
+            {
+                errors.Add("制单时间不能为空,不限时间请使用空的时间范围");
+                return;
+            }
+
+            DateTime? begin = CreateDate.BeginValue;
+            DateTime? end = CreateDate.EndValue;
+            // Whole days are compared, so a range within one day passes whatever its times are.
+            if (begin.HasValue && end.HasValue && begin.Value.Date > end.Value.Date)
+            {
+                errors.Add(string.Format("制单时间的开始日期({0:yyyy-MM-dd})晚于结束日期({1:yyyy-MM-dd})",
+                    begin.Value, end.Value));
+            }
         }
 
         /// <summary>
@@ -265,11 +292,38 @@
             set { SetProperty(MergeStateProperty, value); }
         }
         /// <summary>
+        /// 校验选项类查询条件,未选择时不校验
+        /// </summary>
+        /// <param name="caption">条件名称</param>
+        /// <param name="value">条件的值</param>
+        /// <param name="errors">收集错误信息的列表</param>
+        private static void CheckOption<TEnum>(string caption, TEnum? value, List<string> errors)
+            where TEnum : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                errors.Add(string.Format("{0}的值({1})不是有效选项", caption, value.Value));
+            }
+        }
+
+        /// <summary>
         /// 获取出货检验单
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">查询条件有误</exception>
         protected override EntityList Fetch()
         {
+            // All problems are collected first, so the user can correct them in one go.
+            var errors = new List<string>();
+            CheckCreateDate(errors);
+            CheckOption("检验状态", InspectionStatus, errors);
+            CheckOption("检验结果", InspectionResult, errors);
+            CheckOption("合单状态", MergeState, errors);
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("出货检验单查询条件有误:" + string.Join(";", errors));
+            }
+
             // The controller receives this whole criteria object, so every filter field reaches
             // the query in one call. PagingInfo from the base Criteria goes with it.
             return AppRuntime.Service.Resolve<OobInspBillController>().GetOobBill(this, PagingInfo);
